SyntheticSequenceGenerator can only be put around a native pointer that someone else already has, although the class declares the native call that creates a generator. Code that holds a background and an object image cannot build one here and choose the wave and the object speed itself. Let callers construct a generator directly from the two images plus amplitude, wavelength, wave speed and object speed, in that order. Missing or disposed images, non-finite settings and a zero wavelength should be refused with a clear exception before native code runs. Existing ways of obtaining an instance must keep working.

The class can wrap a generator but not make one. Its header says that instances are built around an existing pointer, through the protected constructor or FromHandle17, and the protected constructor does nothing but hand addr to the base. Yet the first native declaration in the class is NativeCreate, which takes two image pointers and four doubles and returns a pointer. That is exactly what is needed to start a sequence, and no public member offers it.

BgsegmFactory does have CreateSyntheticSequence1 and CreateSyntheticSequence4, which take two images with speed and radius values. Their parameter names do not mention amplitude or wavelength, so a caller who wants to control the wave has no obvious route there. I leave the factory alone. The type that owns the native creation call is the natural place to expose its full set of settings, and another numbered factory method would only add to the confusion.

I choose a public constructor over a second static method beside FromHandle17. FromHandle17 means that a pointer already exists, while this operation makes a new native object, and a constructor says so plainly. It has six parameters against the single IntPtr of the protected one, so overload resolution cannot confuse them. Code that passes an IntPtr today still binds to the same constructor, and subclasses that chain to it are unaffected.

The base constructor wants the finished pointer, so the checks have to happen while its argument is being computed. A constructor body would be too late, because NativeCreate would already have run. A private static helper called from the base initializer solves this: it checks the arguments, calls NativeCreate and returns the pointer. If it throws, no native generator has been created, so nothing leaks. The new instance then carries its pointer in css like any wrapped one, and the header's statement about how Dispose releases the native object applies to it equally.

For the images, I do not want to repeat what ProcessPair does at its native call, where a null Mat surfaces as a NullReferenceException when css is read. This is a new entry point with no behaviour to preserve, so a null background or obj gives an ArgumentNullException that names the parameter. Both images then go through SharedInstances.ThrowIfDisposed before their pointers are read. ProcessPair itself keeps its current behaviour, since changing which exception it throws is a separate matter.

The numeric checks stay narrow. NaN or an infinity in any of the four settings cannot describe a scene and would probably just yield meaningless frames, so it is refused with an ArgumentOutOfRangeException. A wavelength of zero is refused as well, because a wave has no defined shape at that length and the native side probably divides by it. Negative values pass: a negative speed can reasonably mean the opposite direction, and I have no basis for narrowing the rest. I also add no default values, since a default would be a guess about what the native side considers normal.

Take two valid images with amplitude 2.0, wavelength 20.0, wave speed 0.2 and object speed 6.0. Today that construction does not compile, because the only constructor takes an IntPtr. Afterwards NativeCreate receives the two css pointers followed by 2.0, 20.0, 0.2 and 6.0 in its declared order. With wavelength 0 instead, the finite checks all pass, the zero check throws with the parameter name wavelength, and NativeCreate is never called. With amplitude NaN, the exception names amplitude.

A test should build a generator from two small images, call ProcessPair and confirm that the frame and mask are filled, then dispose it. Further cases should pin the null, NaN, infinity and zero wavelength failures together with their parameter names, and one should confirm that FromHandle17 still wraps a pointer. What NativeCreate returns for images it dislikes, such as empty ones, still has to be checked; the helper passes its result on unchanged. The header comment also needs rewording, since wrapping a pointer is no longer the only way in.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native synthetic sequence generator as a managed Algorithm and keeps the native pointer
- * in the inherited css field. Instances are built around an existing pointer through the protected
- * constructor or FromHandle17. ProcessPair passes the frame and mask pointers to the native
+ * in the inherited css field. The public constructor creates a native generator from a background
+ * and an object image. The protected constructor and FromHandle17 wrap an existing pointer.
+ * ProcessPair passes the frame and mask pointers to the native
  * next-frame call, and Dispose releases the native object before the base dispose runs.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace BackgroundSegmentation
 {
+    /// <summary>
+    /// Produces synthetic frames and masks from a background image, an object image and the wave
+    /// and speed settings.
+    /// </summary>
     public class SyntheticSequenceGenerator : Algorithm
     {
         [DllImport("__Internal", EntryPoint = "bgsegm_SyntheticSequenceGenerator_SyntheticSequenceGenerator_10")]
@@ -45,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new native generator from two images. Amplitude, wavelength and wavespeed
+        /// describe the wave, and objspeed is the speed of the object. All four must be finite,
+        /// and wavelength must not be zero.
+        /// </summary>
+        public SyntheticSequenceGenerator(Mat background, Mat obj, double amplitude, double wavelength, double wavespeed, double objspeed)
+            : base(CreateFromImages(background, obj, amplitude, wavelength, wavespeed, objspeed))
+        {
+        }
+
         protected internal SyntheticSequenceGenerator(IntPtr addr) : base(addr)
         {
         }
@@ -69,5 +84,37 @@
             // above but throws NullReferenceException here when its css is read.
             NativeGetNextFrame(css, frame.css, mask.css);
         }
+
+        // Runs before the base constructor, so a bad argument never reaches the native side.
+        private static IntPtr CreateFromImages(Mat background, Mat obj, double amplitude, double wavelength, double wavespeed, double objspeed)
+        {
+            if (background == null)
+            {
+                throw new ArgumentNullException(nameof(background));
+            }
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+            SharedInstances.ThrowIfDisposed.Invoke(background);
+            SharedInstances.ThrowIfDisposed.Invoke(obj);
+            RequireFinite(amplitude, nameof(amplitude));
+            RequireFinite(wavelength, nameof(wavelength));
+            RequireFinite(wavespeed, nameof(wavespeed));
+            RequireFinite(objspeed, nameof(objspeed));
+            if (wavelength == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelength), "The wavelength must not be zero.");
+            }
+            return NativeCreate(background.css, obj.css, amplitude, wavelength, wavespeed, objspeed);
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be a finite number.");
+            }
+        }
     }
 }
